The branded page can only get its complete feature list from the view model. Someone who knows part of a feature's name still has to scan every button to find it. Let the page hold a piece of filter text and ask for just the branded features whose names contain every word of it, in any order and regardless of case. Blank text should leave nothing out. The page also needs to be told when the text really changes, so it can redraw. The existing complete list must stay as it is, whatever the filter holds, because the recently used buttons are checked against it.

The view model has one way to hand out features: GetBrandedFeatureInfos, which takes no argument and returns the branded list as a whole. The other public state near the top of the class is RecentlyUsedButtonsFeatureInfos, which is about history, not searching. So a page that wants to show only the features matching some typed text has nothing to ask, and would have to write its own matching next to its button-building code. Deciding which features belong on the page is already this class's job, so the narrowing belongs here too.

The tempting route is to let GetBrandedFeatureInfos itself respect the filter, because then the page would call what it calls now and get fewer entries. I reject that because of how the result is used. The view compares each stored recently used entry with this list by Key, and a narrowed list would make a perfectly valid entry look as if it no longer existed. Typing a few letters could then cost the user part of their history. The complete list therefore has to stay independent of the filter, and its summary should say so, since the two lists will now sit side by side.

That leads to a separate method, GetFilteredFeatureInfos, which starts from GetBrandedFeatureInfos and applies the name condition on top. Building on the existing method means the rule for what counts as a branded feature stays in one place, and the filtered list keeps the relative order of the full one, because Where does not reorder. It also passes through whatever the full list contains, so a caller that applies further checks to an entry before drawing a button should apply them to this list as well.

The filter text itself lives in a property, FeatureNameFilter, instead of being a parameter of the new method. A text box can be bound to a property, and several parts of the page can then agree on the current text without passing it around. I keep the text exactly as it is given and do the splitting only when matching. If the setter trimmed its value, a user who types a word and then a space could see the space vanish before the second word is started. The one normalisation is that null becomes an empty string, so the matching code always has text to split.

For the matching I split on white space and require each word to occur somewhere in the name, ignoring case. Take two features named "Valves" and "Ball Valves", and the text "valve ball". Today the only available list gives both, whatever the user has in mind. With the filter, the words are "valve" and "ball": "Valves" contains the first but not the second and drops out, while "Ball Valves" contains both and stays. A plain search for the whole phrase would have found neither, because the words are in the other order, and that would feel broken to someone typing from memory.

Blank text needs no special branch. Splitting "   " with empty entries removed yields an empty array, and All over an empty array is true, so every feature is kept, including one without a name. A null FeatureName is treated as empty text, so with a real word in the filter that feature simply does not match instead of throwing. I compare with the current culture, because these are names shown to a user and not keys.

The page also has to know when to redraw. I add an event, OnFeatureNameFilterChanged, named in the manner of OnButtonClicked and raised from the setter after the new value is stored, so a handler that immediately asks for the filtered list gets the new result. Setting the same text again raises nothing, and neither does setting null when the filter is already empty. A change in case or spacing alone does raise it, although the resulting list may be the same; one spare redraw is cheaper than a getter that disagrees with what was typed.

Threading deserves a deliberate choice. Click handlers run through Task.Run, away from the dispatcher thread, and so have to send UI work back. Copying that here would be a poor fit: the handler's whole purpose is to rebuild buttons, and two quick keystrokes could have their handlers overlap or finish in the wrong order. Raising the event directly on the thread that sets the property avoids both. The cost is that a slow handler holds up the setter, which seems acceptable for refilling one panel. EventHandler from the System namespace is enough, since the sender exposes the text; that needs the System import, which the string comparison and split options use as well.

Existing callers are unaffected unless they opt in. The filter starts out empty, the constructor signature stays the same, and GetBrandedFeatureInfos keeps its signature and return type. The page does not gain a search box from this alone; the view still has to bind one and subscribe, which is a separate step.

A test should pin down the separation first: with a filter that matches nothing, the filtered list is empty while the full list still holds its "Valves" entry. Next, "VALVE" should find that entry, and blank text and null should both return everything. For the event, I would count the calls: one for a new text, none for repeating it, and inside the handler the property should already hold the new value. A two-word case in reversed order is worth adding if the test configuration can supply a feature with a longer name.

@@ -2,8 +2,10 @@
  * Gives the branded page its feature list and one command for its buttons. Running the command
  * with a feature key looks the feature up in the feature configuration and raises OnButtonClicked
  * with it on a thread-pool task. The view fills RecentlyUsedButtonsFeatureInfos and watches it for
- * changes; nothing in this class changes that collection.
+ * changes; nothing in this class changes that collection. The page can also ask for the feature
+ * list narrowed by FeatureNameFilter; the complete list ignores that filter.
  */
+using System;
 using System.Collections.Generic;
 using RenriRix.ViewModels;
 using System.Windows.Threading;
@@ -29,6 +31,30 @@
         public static readonly string Key = "TalleLorHelp";
 
         public ObservableCollection<ConnectFeatureInfo> RecentlyUsedButtonsFeatureInfos { get; set; }
+
+        private string featureNameFilter = string.Empty;
+
+        /// <summary>
+        /// Words that narrow the list from <see cref="GetFilteredFeatureInfos"/>. Never null; blank
+        /// text leaves nothing out.
+        /// </summary>
+        public string FeatureNameFilter
+        {
+            get { return featureNameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == featureNameFilter)
+                    return;
+
+                featureNameFilter = filter;
+
+                // Raised directly on the caller's thread, so handlers see the changes in order.
+                if (OnFeatureNameFilterChanged != null)
+                    OnFeatureNameFilterChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public BrandedPageViewModel(Dispatcher dispatcher) : base(dispatcher)
         {
             // Every button the view creates shares this single command instance and passes its own
@@ -37,7 +63,7 @@
         }
 
         /// <summary>
-        /// Get info about branded buttons
+        /// Get info about all branded buttons, whatever <see cref="FeatureNameFilter"/> holds
         /// </summary>
         /// <returns>Branded buttons <see cref="ConnectFeatureInfo"/> list</returns>
         public List<ConnectFeatureInfo> GetBrandedFeatureInfos()
@@ -47,6 +73,19 @@
                 .Where(x => x.ModuleKey == "TalleLor").ToList();
 
             return features;
+        }
+
+        /// <summary>
+        /// Get info about the branded buttons that match <see cref="FeatureNameFilter"/>
+        /// </summary>
+        /// <returns>Features whose name contains every word of the filter, in any order</returns>
+        public List<ConnectFeatureInfo> GetFilteredFeatureInfos()
+        {
+            // A null separator splits on any white space, so blank text gives no words at all.
+            string[] words = FeatureNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return GetBrandedFeatureInfos()
+                .Where(x => NameContainsAll(x.FeatureName, words)).ToList();
         }
 
         private void CommandButtonsExecute(object parameter)
@@ -70,6 +109,11 @@
         /// </summary>
         public event BrandedButtonClickedHandler OnButtonClicked;
 
+        /// <summary>
+        /// Raised after <see cref="FeatureNameFilter"/> has taken a different text
+        /// </summary>
+        public event EventHandler OnFeatureNameFilterChanged;
+
         private void InvokeBrandedButtonClicked(BrandedSearchInvokeEventArgs args)
         {
             // Handlers run through Task.Run, off the dispatcher thread, so any change they make to
@@ -87,6 +131,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if the name contains each word, ignoring case. No words match every name.
+        /// </summary>
+        private static bool NameContainsAll(string name, string[] words)
+        {
+            string text = name ?? string.Empty;
+
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public RelayCommand BrandedSearchCommand { get; }
     }
 }
